The flag word helpers can test every part of the word but can only write the 0x30 pair. A caller who wants the kind in the low four bits regardless of the switches, or wants to change the kind or a single switch, has to do the bit arithmetic by hand and remember to drop 0x80.

Please make the kind readable and replaceable on its own, let 0x10, 0x20 and 0x40 each be turned on or off separately, allow a word to be assembled from its parts, and offer a check that a kind is a documented one. Existing helpers must keep their results.

The header comment describes a word made of independent parts: a kind in the low four bits, and 0x10, 0x20 and 0x40 as separate switch bits, with 0x80 cleared before anything is tested. The helpers treat those parts unevenly. By the header's own account, only the 0x30 pair can be both read and replaced. The kind and the 0x40 switch can be asked about, but the header names nothing that writes them.

Reading the kind is the first gap. ReduceAssembly clears 0x80 and then compares everything that is left with 4, so it answers whether the word is exactly kind 4 with no switches set. That is a legitimate question, but a different one from what the kind is. For 0x24 the remaining value is 36, so it returns false, even though the low four bits do hold 4. A caller who cares only about the kind has to mask the word first.

UncheckTextFile, whose comment says it checks only the low four bits, shows that looking past the switches already makes sense for the value 15. I want the same freedom for every kind, and one method that returns the number is better than a second family of tests. With ReadKind, 0x24 gives 4, and so do 0x04 and 0xC4. The caller compares the result with whichever constant it needs.

Writing is the second gap. ExtractToolbar clears the 0x30 pair through ProcessEmulator and then ORs in its value unmasked. Because nothing limits that value, it is tempting to use the method for the other parts too, and that goes wrong. With flags 0x13 and value 0x40 it returns 0x43: the 0x40 switch is on, but the 0x10 switch has been lost on the way. SetUrlPosition with 0x13 and true returns 0x53, which keeps both.

The kind fares no better by that route. With flags 0x03 and value 0x04, ExtractToolbar returns 0x07, because the old kind is never cleared and the two are merged. Seven is not among the kinds the header lists. ReplaceKind clears the low four bits before putting the new ones in, so the same inputs give 0x04, and 0x63 with kind 4 gives 0x64 with both switches intact.

I considered tightening ExtractToolbar by masking its value, and I am leaving it alone. Some caller probably relies on the unmasked OR, if only by accident, and changing its result would be a different piece of work from offering the missing operations. The new methods are purely additional, so anything that calls the present ones gets the same answer as before.

For the new writers I do mask the arguments. ReplaceKind uses only the low four bits of kind, which keeps a stray high bit from flipping a switch and also lets a caller hand over a whole word to copy its kind. Throwing on a bad kind is the alternative, but the helpers around here are plain bit functions that return a value for any int, and an exception from one of them would be out of step.

Masking does leave one question open: a kind from 5 to 14 fits in four bits but has no documented meaning. ReplaceKind stores it without complaint. HasNamedKind covers this by reading the kind and accepting 0 to 4 or 15, matching the header. It ignores switches, so 0x5F passes and 0x47 does not. Whoever takes a word from elsewhere can ask first, and the arithmetic stays free of policy.

The three switches behave identically, so one private SetSwitch does the work: it clears 0x80, then either ORs the bit in or masks it out. The public methods only choose the constant. I prefer that to exposing a method that takes any bit, since a caller could then pass 0x01 and damage the kind, or 0x80 and bring back the bit that every other helper throws away. The names follow the constants, so it is clear which bit each one touches.

Separate setters for 0x10 and 0x20 are worthwhile even though ExtractToolbar replaces the pair. Turning on just one of them through that method means reading the pair, combining it with the new bit and writing it back. For 0x93, replacing the pair with 0x20 gives 0x23 and drops the 0x10 switch, while SetFilterEnabled with true gives 0x33. Both results are useful; they are simply different operations, and only the first is on offer today.

BuildFlags assembles a word from a kind, a pair and a bool for 0x40. It starts from the pair masked to 0x30, passes that through ReplaceKind and finishes with SetUrlPosition, so it adds no bit rules beyond the ones already described. Kind 15, pair 0x10 and true go through 0x1F to 0x5F. Passing 0xFF as the pair contributes only 0x30, so a careless argument cannot disturb the kind or the 0x40 switch.

Two masks join the constants, one for the kind and one for the pair. There is already a constant equal to 0xF0, but it also covers 0x40 and 0x80, so it fits neither job. The header comment has to change as well, because the class no longer only decodes, and because BuildFlags takes parts instead of a word. I word the clearing of 0x80 so that it applies to helpers that take a word. The class itself must stay an ordinary one that can be instantiated, since other code keeps a ConcurrentQueue of IconDesigner and casts a node to it.

Bits above 0x80 deserve a thought. InsertFunction isolates 64, so they never reach its result, but the new writers carry them through: SetUrlPosition with 0x103 and true gives 0x143. That matches the ProcessEmulator comment, which says every bit except 0x80 and the pair is kept. BuildFlags never produces such bits, because each of its arguments is confined to its own part. Rebuilding a word from its parts is therefore lossless only below 0x80.

Tests should pin the independence of the parts. For every word from 0 to 0xFF, ReplaceKind must leave the switches as they were and ReadKind must then return the new kind; each setter must change its own bit only, be harmless when applied twice, and never return 0x80. HasNamedKind needs its edges, 4, 5, 14 and 15, each with and without a switch set. A few checks that ReduceAssembly still rejects 0x24 and that ExtractToolbar still gives 0x43 for 0x13 and 0x40 would guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
- * Decodes an int flag word. Every helper first clears bit 0x80 and then tests what remains: the
- * low four bits hold a kind value (0 to 4, or 15 with all four bits set), and 0x10, 0x20 and 0x40
- * are separate switch bits. The constants name these same values. ProcessEmulator, LoadMenu and
- * ExtractToolbar read or replace the 0x30 pair.
+ * Decodes and builds an int flag word. Every helper that takes a word first clears bit 0x80 and
+ * then works on what remains: the low four bits hold a kind value (0 to 4, or 15 with all four
+ * bits set), and 0x10, 0x20 and 0x40 are separate switch bits. The constants name these same
+ * values or mask them. ProcessEmulator, LoadMenu and ExtractToolbar read or replace the 0x30 pair.
+ * ReadKind and ReplaceKind do so for the kind, SetColorDisposed, SetFilterEnabled and
+ * SetUrlPosition turn one switch bit on or off, and BuildFlags makes a whole word from its parts.
  */
 namespace SeldaZo
 {
@@ -22,6 +24,10 @@
         internal const int nameHandle = 0x80;
         internal const int currentKeywords = 0xF0;
 
+        // Masks that cover a whole part of the word; they are not values of their own.
+        internal const int kindMask = 0x0F;
+        internal const int pairMask = 0x30;
+
         public IconDesigner()
         {
 
@@ -78,6 +84,37 @@
         {
             flags = flags & ~128;
             return (flags == 4);
+        }
+
+        /// <summary>
+        /// Returns the kind on its own, whatever the switch bits say. 0x04, 0x24 and 0xC4 all give
+        /// 4, while the equality tests above accept only the first of them.
+        /// </summary>
+        internal static int ReadKind(int flags)
+        {
+            flags = flags & ~128;
+            return flags & kindMask;
+        }
+
+        /// <summary>
+        /// True when the kind is 0 to 4 or 15. The switch bits are ignored, so 0x5F passes and
+        /// 0x47 does not.
+        /// </summary>
+        internal static bool HasNamedKind(int flags)
+        {
+            int kind = ReadKind(flags);
+            return kind <= 4 || kind == 15;
+        }
+
+        /// <summary>
+        /// Swaps the kind and keeps the switch bits. Only the low four bits of kind are used, so a
+        /// whole flag word may be passed to copy its kind. For example, flags 0x63 with kind 4
+        /// become 0x64.
+        /// </summary>
+        internal static int ReplaceKind(int flags, int kind)
+        {
+            flags = flags & ~128;
+            return (flags & ~kindMask) | (kind & kindMask);
         }
 
         /// <summary>
@@ -125,6 +162,24 @@
             return (flags & 16) != 0;
         }
 
+        /// <summary>
+        /// Turns the 0x10 switch on or off and leaves 0x20 as it is, unlike ExtractToolbar, which
+        /// replaces both.
+        /// </summary>
+        internal static int SetColorDisposed(int flags, bool on)
+        {
+            return SetSwitch(flags, colorDisposed, on);
+        }
+
+        /// <summary>
+        /// Turns the 0x20 switch on or off and leaves 0x10 as it is. For example, 0x93 turned on
+        /// becomes 0x33.
+        /// </summary>
+        internal static int SetFilterEnabled(int flags, bool on)
+        {
+            return SetSwitch(flags, filterEnabled, on);
+        }
+
         internal static bool QuoteProcess(int flags)
         {
             flags = flags & ~128;
@@ -144,6 +199,15 @@
         {
             flags = flags & ~128;
             return flags & 64;
+        }
+
+        /// <summary>
+        /// Turns the 0x40 switch on or off and keeps the kind and the 0x30 pair. For example, 0x13
+        /// turned on becomes 0x53.
+        /// </summary>
+        internal static int SetUrlPosition(int flags, bool on)
+        {
+            return SetSwitch(flags, urlPosition, on);
         }
 
         /// <summary>
@@ -170,5 +234,29 @@
             flags = flags & ~128;
             return ProcessEmulator(flags) | value;
         }
+
+        /// <summary>
+        /// Puts a word together from a kind, the 0x30 pair and the 0x40 switch. Each number is
+        /// masked to its own bits, so one part never spills into another. For example, kind 15
+        /// with pair 0x10 and urlOn true gives 0x5F.
+        /// </summary>
+        internal static int BuildFlags(int kind, int pair, bool urlOn)
+        {
+            int flags = ReplaceKind(pair & pairMask, kind);
+            return SetUrlPosition(flags, urlOn);
+        }
+
+        /// <summary>
+        /// Sets or clears one switch bit. Apart from 0x80, every other bit stays as it is.
+        /// </summary>
+        private static int SetSwitch(int flags, int bit, bool on)
+        {
+            flags = flags & ~128;
+            if (on)
+            {
+                return flags | bit;
+            }
+            return flags & ~bit;
+        }
     }
 }
